The status tokens for the loader screen are spelled out twice: once where on-screen text is turned into a token, and again where a token is checked for validity. The five named stages, the three phase names and the hash length of 16 must all be kept in step by hand. If someone adds or renames a stage on one side only, the policy produces statuses that its own check rejects. Keep this vocabulary in one place that both sides follow. Every token, the precedence between phrases and the set of accepted strings must stay exactly as they are today.

The code that classifies loader text and the code that validates a token describe the same small language, but each has its own copy of it. On the producing side, a run of five `if` statements maps a phrase such as "Login Controller" to a literal like `stage:login-controller`, and a nested conditional then picks `initializing`, `checking` or `connecting`. On the checking side, `IsCanonicalToken` lists the same five literals in an `is ... or` pattern and the same three phase names in another. The hash length is also written twice, as `[..16]` and as `parts[2].Length == 16`.

Nothing is wrong with the results today, because the two copies agree. The trouble is that the compiler does not hold them together. If I added a sixth named stage to the `if` chain and forgot the pattern, its token would have only two colon-separated parts, so `IsCanonicalToken` would fall through to the three-part test and return false. One caller tests `response.LoaderStatus` with `IsCanonical`, so that drift would probably appear as a rejected response some way from its cause.

I want the vocabulary stated once as data. `NamedStages` pairs each phrase with its token, `PhaseKeywords` pairs each keyword with its phase, and `StatusHashLength` holds the 16. The classifier takes the first matching entry from each table, and the validator asks whether any entry carries the token or phase it was given. Adding a stage then means adding one row. Plain constants for the token strings would remove the repeated spelling, but the validator would still need its own list of them, and that list is exactly what can be forgotten.

Order is the part to be careful with. The `if` chain returns on the first phrase found, and the conditional tries Initializing and Initialising before Checking, and Checking before Connecting. `FirstOrDefault` over an array walks it in declaration order, so listing the rows in the same sequence keeps the same winner. Named stages are still looked up before phases, which the comment above that code promises. The comment about keyword precedence also stays true, and the table says that its order matters.

Take "Checking Network Environment". Today the third `if` matches and the result is `stage:network-environment`, although "Checking" is also present. With the table, the third row is the first match and gives the same token before any phase is considered. Now take "Connecting, then Initializing services". No named phrase matches, and the conditional tests Initializing first, so the phase is `initializing`. In the table the Initializing row comes before the Connecting row, so the phase is again `initializing`, and the hash is computed from the same `statusText`.

When nothing matches, `FirstOrDefault` on an array of tuples returns a default tuple whose strings are null. So `Token` is null and the code moves on to the phases, while a null `Phase` makes the method return null as it does now. The present guard also tests `statusText.Length == 0`, but that half can never decide anything: an empty string contains none of the keywords, so the phase is already null. I can drop it without changing any result.

On the validating side, comparing `entry.Phase == parts[1]` is an ordinal, case-sensitive comparison, just as the constant pattern is. `stage:Checking:` followed by valid hex is still refused, and so is an unknown phase. "Initializing" and "Initialising" both carry the phase `initializing`, so that name appears twice in the table, which makes no difference to `Any`. The hex character test itself stays as it stands.

A test should pin the literal tokens for all five named phrases, because deriving expectations from the tables would hide an accidental rename. It should also cover both spellings of Initializing, a text with several phase keywords, and a text with no recognised phrase. The most useful case is a round trip: every status the classifier produces for those texts must pass `IsCanonical`, while a token with a 15-character hash or an unlisted phase must not.

@@ -21,6 +21,27 @@
 
     public const int MaximumStatusLength = 512;
     private const int MaximumDistinctStatuses = 8;
+    private const int StatusHashLength = 16;
+
+    // The only list of named stages: CanonicalizeStatus returns the token of the first phrase that
+    // matches, and IsCanonicalToken accepts exactly these tokens.
+    private static readonly (string Phrase, string Token)[] NamedStages =
+    {
+        ("Determining System Language", "stage:system-language"),
+        ("Establishing connection to GTS+ Platform", "stage:gts-platform"),
+        ("Network Environment", "stage:network-environment"),
+        ("Market Configuration", "stage:market-configuration"),
+        ("Login Controller", "stage:login-controller"),
+    };
+
+    // Listed in order of precedence. Both spellings of Initializing give the same phase.
+    private static readonly (string Keyword, string Phase)[] PhaseKeywords =
+    {
+        ("Initializing", "initializing"),
+        ("Initialising", "initializing"),
+        ("Checking", "checking"),
+        ("Connecting", "connecting"),
+    };
 
     public static string? TryBuild(IEnumerable<string> names)
     {
@@ -100,43 +121,33 @@
 
         // Named stages win over the generic phase keywords, so "Checking Network Environment"
         // becomes stage:network-environment, not a hashed checking token.
-        if (statusText.Contains("Determining System Language", StringComparison.OrdinalIgnoreCase))
-            return "stage:system-language";
-        if (statusText.Contains("Establishing connection to GTS+ Platform", StringComparison.OrdinalIgnoreCase))
-            return "stage:gts-platform";
-        if (statusText.Contains("Network Environment", StringComparison.OrdinalIgnoreCase))
-            return "stage:network-environment";
-        if (statusText.Contains("Market Configuration", StringComparison.OrdinalIgnoreCase))
-            return "stage:market-configuration";
-        if (statusText.Contains("Login Controller", StringComparison.OrdinalIgnoreCase))
-            return "stage:login-controller";
+        var namedStage = NamedStages
+            .FirstOrDefault(stage => statusText.Contains(stage.Phrase, StringComparison.OrdinalIgnoreCase)).Token;
+        if (namedStage is not null) return namedStage;
 
         // When several keywords appear, Initializing wins over Checking, and Checking wins over
         // Connecting.
-        var phase = statusText.Contains("Initializing", StringComparison.OrdinalIgnoreCase) ||
-            statusText.Contains("Initialising", StringComparison.OrdinalIgnoreCase) ? "initializing" :
-            statusText.Contains("Checking", StringComparison.OrdinalIgnoreCase) ? "checking" :
-            statusText.Contains("Connecting", StringComparison.OrdinalIgnoreCase) ? "connecting" : null;
-        if (phase is null || statusText.Length == 0) return null;
+        var phase = PhaseKeywords
+            .FirstOrDefault(entry => statusText.Contains(entry.Keyword, StringComparison.OrdinalIgnoreCase)).Phase;
+        if (phase is null) return null;
 
         // The hash is taken over upper-cased text so casing differences yield one token. It keeps
         // 16 lowercase hex characters (the first 8 bytes of SHA-256), which is the form
         // IsCanonicalToken requires.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(statusText.ToUpperInvariant())))
-            .ToLowerInvariant()[..16];
+            .ToLowerInvariant()[..StatusHashLength];
         return $"stage:{phase}:{hash}";
     }
 
     private static bool IsCanonicalToken(string token)
     {
-        if (token is "stage:system-language" or "stage:gts-platform" or
-            "stage:network-environment" or "stage:market-configuration" or "stage:login-controller") return true;
+        if (NamedStages.Any(stage => stage.Token == token)) return true;
 
         // A hashed token must split into exactly "stage", a known phase and a 16-character
         // lowercase hex string.
         var parts = token.Split(':', StringSplitOptions.None);
         return parts.Length == 3 && parts[0] == "stage" &&
-            parts[1] is "initializing" or "checking" or "connecting" && parts[2].Length == 16 &&
+            PhaseKeywords.Any(entry => entry.Phase == parts[1]) && parts[2].Length == StatusHashLength &&
             parts[2].All(static character => character is >= 'a' and <= 'f' or >= '0' and <= '9');
     }
 
